Every level index from 1 to 20 builds exactly the same level: three wanted items and a 60 clock, whatever the index. There is no progression, so playing level 20 is no different from playing level 1, and tests cannot exercise a harder level. The levels should grow harder in tiers of five. Each tier should list one more wanted item, taken from the items the carrier already drops, and give less time. Level 1 to 5 must stay exactly as today, and any non-zero index, including out-of-range ones, must still build a level.

Today `Build` sends index 0 to `Menu` and every other index to `Level`, and it drops the index on the way. The comment above the branch says this openly: every other index builds the same level, whatever its value. Inside `Level` the wanted items are a fixed array of Cheese, Bread and Apple. `control.time_` is a fixed 60, and `item_drop_chk` is sized from `items.Length`. Nothing in the scene can change from one level to the next, because the information needed to change it never reaches `Level`.

The fix starts with passing the index through, as `Level(index)`. Inside `Level` I then need one number that says how hard this level is. I map the index to a tier, which is a small integer from 0 to 3: levels 1 to 5 are tier 0, 6 to 10 tier 1, 11 to 15 tier 2, and 16 to 20 tier 3. The formula is `(index - 1) / 5`, clamped with `System.Math.Min` and `System.Math.Max`. I write `System.Math` in full so the file needs no new using.

The clamp matters because `Build` accepts any int today. An index of 21 gives 4 and is pulled back to 3. An index of -1 gives -2 / 5, which C# truncates to 0. An index of -10 gives -11 / 5 = -2, which the `Max` lifts to 0. So every non-zero index still builds a level, and a stray index never gets an empty or oversized item list.

The tier drives two things. The first is the number of wanted items, which is 3 plus the tier. The extra names come from a fixed order, Cheese, Bread, Apple, Fish, Egg, Corn, kept as one static array next to the helper. Each of these names is already in the carrier's pool, so a listed item can always actually be dropped. Bone is deliberately kept out of that order. It stays the unlisted item created right after the listed ones, so it is still what the tests can drop as a wrong item. I build the list as `Listed.Take(3 + tier).Select(Item).ToArray()`, the same `Select` shape the carrier line already uses with `Prefab`. This creates the listed items in list order before `Item("Bone")` runs. For tier 0 the creation order is therefore Cheese, Bread, Apple, Bone, exactly as now, so Start and Update order does not shift for the first five levels.

The second thing is the clock: `control.time_` becomes `60 - 10 * tier`. I considered tuning `Chance_` or the enemy's `t_dis` as well. Their meaning is not spelled out where they are set, though, and the item count and the time limit are enough to make a level harder, so I leave those two alone.

The other pieces follow on their own. `item_drop_chk` is already `new int[items.Length]`, so its comment, one zeroed slot for each listed item in the same order, stays true at any length. The carrier's pool, the points object, the box and everything else are untouched. Two comments would now be false and need fixing: the one in `Build` about the index being ignored, and the one saying only "these three" go into `control.items`.

For level 1 the index gives tier 0. The listed items are Cheese, Bread and Apple, `time_` is 60, and `item_drop_chk` has length 3, the same as the present code. For level 12, today's code gives those same three items and 60. The new code gives tier (12 - 1) / 5 = 2, so five listed items (Cheese, Bread, Apple, Fish, Egg), `time_` of 40, and `item_drop_chk` of length 5. Level 20 and anything above it reach tier 3: six items, Corn included, and 30.

A test should pin down several cases. Levels 1 and 5 must match today's setup exactly. Level 6 must be the first to list Fish and to have 50. Level 20 and level 21 must produce the same six items and 30. A negative index must still build the tier 0 level. Since the tests load scenes through `Application.Build = Scenes.Build`, they would probably cover this just by loading different indices and reading `GameControl`'s fields.

@@ -12,11 +12,12 @@
 public static class Scenes {
 	public static void Build(int index)
 	{
-		// Every index other than 0 builds the same level, whatever its value.
+		// Every index other than 0 builds a level. The index picks the level's tier, which sets
+		// how many items are listed and how long the clock runs.
 		if (index == 0)
 			Menu();
 		else
-			Level();
+			Level(index);
 	}
 
 	static void Menu()
@@ -38,8 +39,9 @@
 		ui.admob = admob;
 	}
 
-	static void Level()
+	static void Level(int index)
 	{
+		var tier = Tier(index);
 		var rat = new GameObject("Rat");
 		var player = rat.AddComponent<Rat_Player>();
 		player.anim = Controller(rat, "Dead", "dead");
@@ -68,9 +70,10 @@
 		points.AddComponent<PointsAnimation>();
 		points.AddComponent<LookAt>();
 
-		// Only these three go into control.items. Bone is in the scene but unlisted, which is what
-		// the tests drop as a wrong item.
-		var items = new[] { Item("Cheese"), Item("Bread"), Item("Apple") };
+		// Three items go into control.items, and each tier lists one more from the carrier's pool.
+		// They are created in list order, before Bone. Bone is in the scene but unlisted, which is
+		// what the tests drop as a wrong item.
+		var items = Listed.Take(3 + tier).Select(Item).ToArray();
 		Item("Bone");
 		new GameObject("Cocoon").AddComponent<Collider>();
 		var music = new GameObject("Music");
@@ -82,7 +85,8 @@
 		control.items = items;
 		// One zeroed slot for each listed item, in the same order.
 		control.item_drop_chk = new int[items.Length];
-		control.time_ = 60;
+		// 60 for the first tier, 10 less for each tier after it.
+		control.time_ = 60 - 10 * tier;
 		control.Chance_ = 2;
 		// The order matters: the tests hear click, win and lose played from these slots.
 		control.sound_ = new[] { Clip("click"), Clip("win"), Clip("lose") };
@@ -111,6 +115,18 @@
 		carrier.items = new[] { "Cheese", "Bread", "Apple", "Bone", "Fish", "Egg", "Corn" }.Select(Prefab).ToArray();
 		new GameObject("wallPick").AddComponent<Collider>();
 		new GameObject("walldrop").AddComponent<Collider>();
+	}
+
+	// The wanted items in the order the tiers add them. Bone is never among them, and every name
+	// is also in the carrier's pool.
+	static readonly string[] Listed = { "Cheese", "Bread", "Apple", "Fish", "Egg", "Corn" };
+
+	// Levels 1 to 5 are tier 0, 6 to 10 tier 1, 11 to 15 tier 2 and 16 to 20 tier 3.
+	static int Tier(int index)
+	{
+		// An index past 20 stays in the last tier, and one below 1 in the first, so every
+		// non-zero index still builds a level.
+		return System.Math.Max(0, System.Math.Min((index - 1) / 5, 3));
 	}
 
 	// An item the player drags: it can fall into the box and spin against the others.
